The smithy hammer misbehaves when a new action reaches it before it has finished the last one. If idle is requested during a strike, the looping idle motion fights the remaining strike movement. If idle follows the end pose, the endless bob never stops. During a material hit, an action started by the mid-strike state update is overrun by the rest of that hit.

A strike that has begun should finish with all its sparks and state updates, unless another strike replaces it. The hammer should then settle into whichever resting pose was requested last, with only one motion driving it.

Two separate systems move the hammer. Idle uses the looping components TWEEN_ROT and TWEEN_POS, while the strikes and the end pose use iTween on OBJ_HAMMER. Each action switches off the part it knows about: Action_Normal, Action_Material and Action_End all disable the two looping components first. Nothing works in the other direction. Action_Idle enables, resets and plays both components without touching any iTween still running on the same object.

That gap shows most clearly after the end pose. Its path runs from the base to 10 units below it and ping-pongs forever with no completion handler. With a base of (0,100,0), iTween keeps writing heights between 100 and 90. If Action_Idle comes next under the present lines, TWEEN_POS starts writing its own positions to the same transform, and iTween never lets go. The hammer ends up wherever the last writer of each frame puts it. With the new lines, idle first stops every iTween on the hammer, so only the looping components remain.

The second case is an idle request during a strike. A strike is a chain of legs, and the next leg starts only when the previous move completes. Under the present lines, idle turns the looping components back on while the chain is alive, so the remaining legs and the idle loop pull against each other. If the strike is a normal one caught in its first leg, the second leg is launched on top of the idle motion as well.

The third case is inside the material hit. OnComplete_Material2 calls Update_State and only then launches leg 3. If that call leads straight into another action, leg 3 is laid over it. An end pose started there has its move contested by leg 3, and iTween probably drops the older of two moves on one object, so the bob would be lost. Whether the base class ever starts an action synchronously from Update_State has to be checked, but the order is fragile either way.

The simplest answer would be to stop all iTweens at the start of every action, Idle and End included. I don't want that on its own. A strike does more than animate: a normal hit owes one Update_State and a material hit owes two. Cutting the chain for a resting pose would swallow whatever is still owed, and something waiting for that report could wait forever. A short visual delay is much cheaper than a lost state update.

So I treat Idle and End as resting motions that wait for a strike. A flag records that a strike is in progress, and one field holds the resting motion still to be played. Outside a strike, a request plays at once, as it does now. During a strike it is stored, and the last leg triggers it. Because there is one field and not a queue, the latest request wins: idle followed by end during the same strike gives only the end pose.

A strike on top of a strike is different, and there I let the new one take over. The player's newest hit should be what the hammer shows, and queuing strikes would make it lag behind input. BeginStrike therefore disables the looping components, stops the hammer's iTweens, forgets any waiting resting motion and sets the flag. The replaced strike does not deliver its remaining reports; the new strike delivers its own.

The order at the end of a strike matters. EndStrike has to clear the flag before calling Update_State, because that call may itself request idle, and such a request should play immediately as it does today. Only after the call does it look for a waiting motion. If Update_State has begun a new strike, the flag is set again and the waiting field has been emptied, so nothing is laid over the new strike. If it has requested a resting motion directly, that one has already played and emptied the field.

Take a material hit with TIME_NORMAL_1 at 0.1 and suppose the first Update_State requests idle. Under the present lines the looping components start, then leg 3 begins its 0.05 second move with z turning to ANGLE, and idle and strike overlap until leg 4 ends. Under the new lines idle is stored, legs 3 and 4 run alone, the second Update_State goes out, and idle starts after it. The number of state updates is two in both cases.

For OnComplete_Material2 I only need to swap the order: launch leg 3, then call Update_State. A resting request made from that call is deferred because the strike flag is still set. A new strike made from that call stops the freshly launched leg 3 and replaces it. I considered keeping the old order and comparing a strike number before and after the call, but that adds a counter for something the order alone settles. The update still happens in the same completion callback, when leg 2 ends.

The base calls stay where the requests arrive. base.Action_Idle and base.Action_End still run immediately, and only the visible motion waits. That keeps any bookkeeping in the base class on its present timing. One difference a caller can notice is that an end request during a strike no longer displaces the strike, so the strike's last Update_State arrives after Action_End has been called. Today that report is probably lost, because the bob's move takes the place of the leg. I want to check that the base class accepts a late report in that state.

There is one dependency to keep in mind. The flag clears only when the last completion message comes back, so if some other code stopped the hammer's iTweens in mid-strike, a resting request would wait until another strike ran. The state updates already depend on the same chain of messages, so this is not a new kind of reliance, but it is worth checking that nothing else calls iTween.Stop on this object.

The handler names have to stay exactly as they are, since they travel as strings through the relay and come back by SendMessage. I keep every OnComplete method public and under its present name, and change only what the final ones call. The comment at the top and the one on OnComplete_Material2 describe the old order and the old idle handling, so both need rewording.

A test should pin down the order of events more than the exact positions. Idle requested during leg 1 of a normal hit should leave both looping components disabled until the single Update_State, then enabled. Idle after the end pose should leave no running iTween on the hammer. End requested between the two updates of a material hit should still give two updates and then the bob. Idle followed by end during one strike should play only the bob, and a new strike should discard a waiting idle.

@@ -3,8 +3,10 @@
  * the next handler, iTween sends OnComplete with that name to OBJ_HAMMER, and a forwarder such as
  * PuzzleMakingTool relays it back here with SendMessage. Normal and combo hits run two legs with
  * one spark and one Update_State. Material hits run four legs with two sparks and two Update_State
- * calls. Idle tweens are disabled before every strike and before End, which leaves the hammer
- * bobbing endlessly. A falling material is released at once.
+ * calls. A strike runs to its last leg unless another strike replaces it. Idle and End are resting
+ * motions: when requested during a strike they wait for its last Update_State, and only the latest
+ * request is played. Every strike and resting motion first stops whatever else moves the hammer.
+ * End leaves the hammer bobbing endlessly. A falling material is released at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
 	/// Every path point and the End bob are offsets from this position, captured in Awake.
 	/// </summary>
 	private Vector3 m_hammer_pos_base = Vector3.zero;
+	/// <summary>
+	/// Motions the hammer settles into while it is not striking.
+	/// </summary>
+	private enum REST_POSE
+	{
+		NONE,
+		IDLE,
+		END,
+	}
+	/// <summary>
+	/// True from the start of a strike until its last leg has completed.
+	/// </summary>
+	private bool m_is_striking = false;
+	/// <summary>
+	/// The resting motion still to be played; NONE when nothing is waiting.
+	/// </summary>
+	private REST_POSE m_rest_pose_next = REST_POSE.NONE;
 
 	//============================================================
 	// 生成と破棄.
@@ -57,6 +76,157 @@
 	protected override void Action_Idle()
 	{
 		base.Action_Idle();
+		RequestRestPose(REST_POSE.IDLE);
+	}
+
+	protected override void Action_Normal()
+	{
+		BeginStrike();
+		base.Action_Normal();
+		// Leg 1 follows PATHS_1 and turns z to ANGLE over TIME_NORMAL_1, then leads to
+		// OnComplete_Normal1.
+		SetHannmerAction(PATHS_1, ANGLE, TIME_NORMAL_1, iTween.EaseType.linear, iTween.EaseType.easeInBack, "OnComplete_Normal1");
+	}
+	/// <summary>
+	/// The spark comes at the end of leg 1, and leg 2 then returns z to 0 along PATHS_2.
+	/// </summary>
+	public void OnComplete_Normal1()
+	{
+		//スパーク生成
+		CreateSpark();
+		//次の行動
+		SetHannmerAction(PATHS_2, 0, TIME_NORMAL_2, iTween.EaseType.linear, iTween.EaseType.easeInQuad, "OnComplete_Normal2");
+	}
+	/// <summary>
+	/// No further leg follows, so the normal chain ends here.
+	/// </summary>
+	public void OnComplete_Normal2()
+	{
+		//UserInput ハンマー叩く瞬間
+		EndStrike();
+	}
+
+	protected override void Action_Combo()
+	{
+		Action_Normal();
+	}
+
+	protected override void Action_Material()
+	{
+		BeginStrike();
+		base.Action_Material();
+		SetHannmerAction(PATHS_1, ANGLE, TIME_NORMAL_1, iTween.EaseType.linear, iTween.EaseType.easeInBack, "OnComplete_Material1");
+	}
+	/// <summary>
+	/// With ANGLE 10 and TIME_NORMAL_2 0.1, this leg turns z to -3 over 0.05 s.
+	/// </summary>
+	public void OnComplete_Material1()
+	{
+		//スパーク生成
+		CreateSpark();
+		//次の行動
+		SetHannmerAction(PATHS_3, -ANGLE*0.3f, TIME_NORMAL_2 / 2f, iTween.EaseType.linear, iTween.EaseType.easeInQuad, "OnComplete_Material2");
+	}
+	/// <summary>
+	/// Leg 3 turns z to ANGLE in half of TIME_NORMAL_1. It is launched before the state is updated,
+	/// so a strike started by Update_State replaces it instead of being overrun by it. The state
+	/// change and the last two legs overlap.
+	/// </summary>
+	public void OnComplete_Material2()
+	{
+		//次の行動
+		SetHannmerAction(PATHS_4, ANGLE, TIME_NORMAL_1/2f, iTween.EaseType.linear, iTween.EaseType.easeOutQuad, "OnComplete_Material3");
+		//UserInput 材料降り始め
+		Update_State();
+	}
+	public void OnComplete_Material3()
+	{
+		//スパーク生成
+		CreateSpark();
+		//次の行動
+		SetHannmerAction(PATHS_2, 0, TIME_NORMAL_2, iTween.EaseType.linear, iTween.EaseType.easeInQuad, "OnComplete_Material4");
+	}
+	/// <summary>
+	/// This is the second Update_State of the material sequence, and it comes after leg 4.
+	/// </summary>
+	public void OnComplete_Material4()
+	{
+		EndStrike();
+	}
+
+	protected override void Action_End()
+	{
+		base.Action_End();
+		RequestRestPose(REST_POSE.END);
+	}
+
+	/// <summary>
+	/// Every strike starts here. It takes the hammer over from a resting motion or an unfinished
+	/// strike, and drops a resting motion that was still waiting.
+	/// </summary>
+	private void BeginStrike()
+	{
+		StopHammer();
+		m_rest_pose_next = REST_POSE.NONE;
+		m_is_striking = true;
+	}
+
+	/// <summary>
+	/// Called when the last leg of a strike has completed. The flag is cleared before Update_State,
+	/// so a resting motion requested from there plays at once. One that was already waiting plays
+	/// afterwards, unless Update_State has begun a new strike.
+	/// </summary>
+	private void EndStrike()
+	{
+		m_is_striking = false;
+		Update_State();
+		PlayRestPose();
+	}
+
+	/// <summary>
+	/// Replaces any waiting resting motion, and plays the new one now if no strike is running.
+	/// </summary>
+	private void RequestRestPose(REST_POSE _pose)
+	{
+		m_rest_pose_next = _pose;
+		PlayRestPose();
+	}
+
+	/// <summary>
+	/// Plays the waiting resting motion once; does nothing during a strike.
+	/// </summary>
+	private void PlayRestPose()
+	{
+		if (m_is_striking)
+		{
+			return;
+		}
+		REST_POSE _pose = m_rest_pose_next;
+		m_rest_pose_next = REST_POSE.NONE;
+		switch (_pose)
+		{
+			case REST_POSE.IDLE:
+				PlayIdle();
+				break;
+			case REST_POSE.END:
+				PlayEnd();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stops both the looping idle tweens and every iTween on the hammer.
+	/// </summary>
+	private void StopHammer()
+	{
+		TWEEN_ROT.enabled = false;
+		TWEEN_POS.enabled = false;
+		iTween.Stop(OBJ_HAMMER);
+	}
+
+	private void PlayIdle()
+	{
+		StopHammer();
 		TWEEN_ROT.enabled = true;
 		TWEEN_ROT.Reset();
 		TWEEN_ROT.Play(true);
@@ -65,88 +235,9 @@
 		TWEEN_POS.Play(true);
 	}
 
-	protected override void Action_Normal()
-	{
-		// Stops the looping idle tweens from Action_Idle before iTween moves the hammer.
-		TWEEN_ROT.enabled = false;
-		TWEEN_POS.enabled = false;
-		base.Action_Normal();
-		// Leg 1 follows PATHS_1 and turns z to ANGLE over TIME_NORMAL_1, then leads to
-		// OnComplete_Normal1.
-		SetHannmerAction(PATHS_1, ANGLE, TIME_NORMAL_1, iTween.EaseType.linear, iTween.EaseType.easeInBack, "OnComplete_Normal1");
-	}
-	/// <summary>
-	/// The spark comes at the end of leg 1, and leg 2 then returns z to 0 along PATHS_2.
-	/// </summary>
-	public void OnComplete_Normal1()
-	{
-		//スパーク生成
-		CreateSpark();
-		//次の行動
-		SetHannmerAction(PATHS_2, 0, TIME_NORMAL_2, iTween.EaseType.linear, iTween.EaseType.easeInQuad, "OnComplete_Normal2");
-	}
-	/// <summary>
-	/// No further leg follows, so the normal chain ends here.
-	/// </summary>
-	public void OnComplete_Normal2()
-	{
-		//UserInput ハンマー叩く瞬間
-		Update_State();
-	}
-
-	protected override void Action_Combo()
-	{
-		Action_Normal();
-	}
-
-	protected override void Action_Material()
-	{
-		TWEEN_ROT.enabled = false;
-		TWEEN_POS.enabled = false;
-		base.Action_Material();
-		SetHannmerAction(PATHS_1, ANGLE, TIME_NORMAL_1, iTween.EaseType.linear, iTween.EaseType.easeInBack, "OnComplete_Material1");
-	}
-	/// <summary>
-	/// With ANGLE 10 and TIME_NORMAL_2 0.1, this leg turns z to -3 over 0.05 s.
-	/// </summary>
-	public void OnComplete_Material1()
-	{
-		//スパーク生成
-		CreateSpark();
-		//次の行動
-		SetHannmerAction(PATHS_3, -ANGLE*0.3f, TIME_NORMAL_2 / 2f, iTween.EaseType.linear, iTween.EaseType.easeInQuad, "OnComplete_Material2");
-	}
-	/// <summary>
-	/// The state is updated before leg 3 starts, so the state change and the last two legs overlap;
-	/// leg 3 turns z to ANGLE in half of TIME_NORMAL_1.
-	/// </summary>
-	public void OnComplete_Material2()
-	{
-		//UserInput 材料降り始め
-		Update_State();
-		//次の行動
-		SetHannmerAction(PATHS_4, ANGLE, TIME_NORMAL_1/2f, iTween.EaseType.linear, iTween.EaseType.easeOutQuad, "OnComplete_Material3");
-	}
-	public void OnComplete_Material3()
-	{
-		//スパーク生成
-		CreateSpark();
-		//次の行動
-		SetHannmerAction(PATHS_2, 0, TIME_NORMAL_2, iTween.EaseType.linear, iTween.EaseType.easeInQuad, "OnComplete_Material4");
-	}
-	/// <summary>
-	/// This is the second Update_State of the material sequence, and it comes after leg 4.
-	/// </summary>
-	public void OnComplete_Material4()
-	{
-		Update_State();
-	}
-
-	protected override void Action_End()
-	{
-		TWEEN_ROT.enabled = false;
-		TWEEN_POS.enabled = false;
-		base.Action_End();
+	private void PlayEnd()
+	{
+		StopHammer();
 		// The path runs from the base to 10 units below it and ping-pongs forever with no
 		// completion handler, while z eases to 0 over 0.3 s.
 		Vector3[] _paths = new Vector3[2];
